When a member is selected as a candidate for a guild role, the assignment is checked first, and the confirm dialog opens only if the check passes. If it does not pass, the row stops silently: the screen that owns the list is never told, and cannot tell a refusal from a check that got no usable answer.

Let the owning screen optionally be told when a check does not pass: for which row, which of the two cases it was, and the error key if there was one. It should be told once input is enabled again. Screens that do not ask for this must see no difference.

The whole outcome of the check lives in one private flag, m_isNoError. co_CheckTeamData sets it to true, waits for CheckTeamRoleSetAPI, and opens UIDialogGuildRoleSetConfirm only if the flag has become false. The response handler clears it when errorListKey is null. When errorListKey is set, the handler writes a log line and leaves the flag alone. The error handler beside it is empty. So a refusal and a failed request leave exactly the same trace in this class: a flag that is still true and a dialog that does not open.

That is a gap for the screen that owns the rows. UIDialogGuildAppointMember creates each row, sets SettingTeamRoleId, hands over its back-button handler as CallBack and passes itself as GuildAppointMember. The only thing the row does with CallBack here is forward it to the confirm dialog, so when the check does not pass the owner hears nothing. It cannot refresh a list that may be stale after a refusal, nor offer a retry after a failed request. The access layer may already show its own error message; I have not confirmed that, and it is a good reason for the row to report rather than display anything itself.

I want a second, optional callback next to CallBack. Reusing CallBack is the obvious shortcut, but it is wrong: its owner passes OnClick_BackButton, so calling it on failure would probably take the player off the candidate list because one candidate was refused. Calling a method on GuildAppointMember directly would tie the row to one dialog and need a change there too. An Action that defaults to null keeps the choice with whoever creates the row, in the same style as the existing field.

A bool is no longer enough to hold the result, because there are three outcomes: passed, refused with a key, and no usable answer. I replace m_isNoError with a small enum, AppointCheckResult. This also removes an awkward inversion, since the old flag is named for the absence of an error yet is true when the check has not passed. The flag is private and every use of it is converted, so no other class is affected.

The starting value matters. Today the flag is set pessimistically before the request, so a callback that never runs keeps the dialog closed. I keep that property by setting the result to Failed before the wait and letting only the response handler move it to Passed or Refused. The empty error handler can then stay as it is, because Failed already describes that case. The error key is cleared at the same point, so a refusal on one tap cannot leak its key into a later tap that gets no answer.

Take a response whose errorListKey reads "ROLE_FULL". Under the present lines the key is logged, m_isNoError remains true, the confirm dialog is skipped and the coroutine ends after FinishAutoPlay. Under the new lines the same log line is written and the dialog is still skipped, but the result is Refused, the stored key is "ROLE_FULL", and a registered handler receives the row, Refused and that key. If the request ends in the error handler instead, the present lines finish in the identical state, while the new ones report Failed with a null key.

Now take a response with a null errorListKey. At present m_isNoError becomes false, targetChangeMemberData is filled and the confirm dialog opens with CallBack attached. With the change the result becomes Passed, the same branch runs, and the new callback stays quiet. Success needs no notice, because the confirm dialog already carries the flow on from there.

Order is the other decision. I call the handler after FinishAutoPlay, not inside the response handler. The comments in this method say that operation is disabled during the check and released at the end, so a handler that opens a message or rebuilds the list should run once input is back. It also means that an exception in an owner's handler cannot leave the screen locked. Nothing in the coroutine touches the row after the call, so a handler that discards the row is probably safe as well.

The callback passes the row as its first argument. The owner hands the same method to each row it creates for CallBack, and a shared handler for failures would otherwise not know which candidate was meant. For the key I use ToString on errorListKey, which is safe in the branch where it is not null and should give the same text the log prints. Rows whose creator sets nothing hit the null check and behave as they do today.

Tests should pin four things: a null key opens the confirm dialog and sends no notice; a set key opens nothing and reports Refused with that key; a failed request reports Failed with a null key, also when it follows a refusal on the same row; and the notice arrives after FinishAutoPlay. One more case should leave the callback unset and go through a refusal without an exception. The header comment and the comment about the flag both need to match the new result, since the latter describes a true and false state that no longer exists.

@@ -2,7 +2,8 @@
  * Shows one guild member as a candidate for the role being appointed and marks the role they
  * already hold. On select it sends a check request for the assignment before opening the confirm
  * dialog. SettingTeamRoleId is the role being assigned, and toggle states come from comparing it
- * with the member's current role.
+ * with the member's current role. When the check does not pass, no dialog opens and
+ * CheckStoppedCallBack, if set, is told which row stopped and why.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,13 +27,29 @@
 	[SerializeField]
 	private UICompositeToggle Toggle_Btn;
 
+	// Outcome of the check request that is sent before the confirm dialog.
+	public enum AppointCheckResult
+	{
+		// No usable answer arrived, so the assignment was neither accepted nor refused.
+		Failed,
+		// The answer carried an errorListKey.
+		Refused,
+		// The answer carried no errorListKey, and the confirm dialog opens.
+		Passed,
+	}
+
 	public Action CallBack;
+
+	// Optional. Called when a check ends as Failed or Refused, after input is enabled again.
+	// Receives this row, the outcome, and the error key (null unless the outcome is Refused).
+	public Action<UIPartsGuildPostMember, AppointCheckResult, string> CheckStoppedCallBack;
 
 	public UIDialogGuildAppointMember	GuildAppointMember;
 
 	private Action<int> m_callback;
 
-	private bool m_isNoError = false;
+	private AppointCheckResult m_checkResult = AppointCheckResult.Failed;
+	private string m_checkErrorKey = null;
 	private string m_dialogMsg = string.Empty;
 
 	protected override void ApplyParam ()
@@ -89,8 +106,10 @@
 			request
 			,res => {
 				if ( res.errorListKey == null ) {
-					m_isNoError = false;
+					m_checkResult = AppointCheckResult.Passed;
 				} else {
+					m_checkResult = AppointCheckResult.Refused;
+					m_checkErrorKey = res.errorListKey.ToString();
 					LogHelper.Log( "drararen_log @@@@@ errorListKey : "+res.errorListKey );
 				}
 			},e => {
@@ -104,13 +123,15 @@
 		// 操作無効化
 		RsSingleton<UISupporter>.Instance.StartAutoPlay();
 
-		// The flag starts true, and the success callback sets it false only when the response has
-		// no errorListKey. The confirm dialog opens only when the flag ended false, so an error
-		// key or a callback that never ran leaves the dialog closed.
-		m_isNoError = true;
+		// The result starts as Failed, and only the success callback changes it: to Passed when
+		// the response has no errorListKey, to Refused when it has one. The confirm dialog opens
+		// only on Passed, so an error key or a callback that never ran leaves the dialog closed.
+		// The key is cleared too, so that an earlier refusal is not reported again.
+		m_checkResult = AppointCheckResult.Failed;
+		m_checkErrorKey = null;
 		yield return RsUtil.StartCoroutineSafe( this, this.CheckTeamRoleSetAPI( GuildMemberData.userId, this.SettingTeamRoleId ));
 
-		if ( !m_isNoError ) {
+		if ( m_checkResult == AppointCheckResult.Passed ) {
 			masterDataManager.guildWork.targetChangeMemberData = this.GuildMemberData;
 			UIDialogGuildRoleSetConfirm uiDialog = RsGUIManager.ReqDialog<UIDialogGuildRoleSetConfirm>("Guild/UIDialogGuildRoleSetConfirm", true, null, null);
 			uiDialog.CallBack = this.CallBack;
@@ -118,6 +139,12 @@
 
 		// 操作無効化解除
 		RsSingleton<UISupporter>.Instance.FinishAutoPlay();
+
+		// The owner is told last, so its handler may open a dialog or rebuild the list with
+		// input already enabled.
+		if ( m_checkResult != AppointCheckResult.Passed && this.CheckStoppedCallBack != null ) {
+			this.CheckStoppedCallBack( this, m_checkResult, m_checkErrorKey );
+		}
 
 		yield break;
 	}
